The casino game session report treats a date that was never set as if it were a real one. When a session's start or end date holds the default date value, as a session that has not finished may well do, the row shows the first day of year one. That reads as corrupt data and hides the useful fact that there is no date yet. Such a date should come out as an empty value in both the Start date and End date columns. Real dates must appear exactly as they do now, and a date that is already empty must stay empty.

The constructor assigns transport.startDate to StartDate and transport.endDate to EndDate with nothing in between. Both properties are declared as DateTime?, so the row already has a proper way to say that there is no date. The trouble is that only a null takes that route. If the value coming in is the default DateTime, it is wrapped as a perfectly valid nullable with HasValue true, and the report has no reason to treat it differently from yesterday's date.

EndDate is where this probably matters most, because a session still being played has no end to record. Whether the transport type declares its dates as nullable still has to be checked. If they are plain DateTime fields, an unset one can only arrive as the default. If they are nullable, the default can still turn up when the sender fills it in. The assignment to DateTime? accepts either declaration, so I want a solution that also accepts either and does not force me to settle the question first.

A small private helper taking a DateTime? and returning a DateTime? meets that. A plain DateTime converts implicitly on the way in, and a nullable one passes straight through. Both assignments then follow one rule, which is better than two inline conditionals that could drift apart. I could instead put the check in the property getters, but the class copies its values in the constructor and leaves the getters bare, and I would rather keep it that way. Teaching the display side to hide year one would be further from the cause and would leave the wrong value in the row for anything else that reads it.

The comparison deserves some care. Testing for exact equality with DateTime.MinValue looks sufficient, but a default value that has been through a conversion from UTC to local time can land a few hours after midnight on the same day. In a zone ahead of UTC it would slip past an exact test and appear in the report again. Comparing only the Date part covers that, since no zone offset is as long as a day. A conversion in a zone behind UTC cannot go below the minimum, so it stays at the minimum and is caught as well. No genuine casino session takes place on that day, so nothing real is lost.

Take a session with a start of 2024-03-05 18:20 and an end of 0001-01-01 00:00. Today StartDate is 2024-03-05 18:20 and EndDate is 0001-01-01 00:00 with HasValue true. With the helper, StartDate is the same and EndDate is null. If the end arrives as 0001-01-01 03:00, today it is kept as that odd moment, and with the helper it is also null. A null end gives null both before and after.

I deliberately stop at unset dates. An end that precedes its start is suspicious too, but it is still information someone put there, and blanking it would conceal a fault instead of reporting it. For the same reason the helper returns real values untouched: it does not truncate the time or alter the kind, so every ordinary row keeps its dates as they are.

Nothing changes for callers in terms of shape. GameSessionDescriptor refers to this class only through typeof as its TargetObjectType, and the property names, their types and the display texts stay put. The visible difference is the blank value itself. Code that compares EndDate with the minimum date to spot open sessions would need to test for null instead; I think that is unlikely, but it is worth a search. The opening comment says that dates are copied as they are, which stops being true, so it has to describe the new handling.

A test should build rows from a transport object and pin down four inputs for each date: null, the exact default, the default moved forward by a few hours, and an ordinary date with a time of day. The first three must give null and the last must come back equal, including its time. One more case with 0001-01-02 would fix the boundary, because only the first day counts as unset. It is also worth checking a row with a real start and an unset end, to show that the two dates are judged independently.

@@ -1,7 +1,8 @@
 /*
  * Turns one TPlayerGameSession from the server into a read-only report row. The constructor copies
- * every value once. Dates, room, face, round count and comment are copied as they are. Player,
- * game and machine names go through null-safe member access, and the five money amounts go through
+ * every value once. Room, face, round count and comment are copied as they are. The two dates go
+ * through GetSessionDate, so a date that was never set becomes an empty value. Player, game and
+ * machine names go through null-safe member access, and the five money amounts go through
  * TLConverter.GetMoney. The properties have only getters, so a row never changes after it is
  * built.
  */
@@ -22,8 +23,10 @@
         public BLGameSessionForServer(TPlayerGameSession transport, IServer server)
             : base(transport, server)
         {
-            StartDate = transport.startDate;
-            EndDate = transport.endDate;
+            // An unset date can arrive as the default DateTime, which is not null and would be
+            // reported as a day in year one.
+            StartDate = GetSessionDate(transport.startDate);
+            EndDate = GetSessionDate(transport.endDate);
             // A session with no player object gives a null Player instead of an exception.
             Player = transport.player?.login;
             // Game and GameMachine both come from transport.game, as its gameName and tableName;
@@ -43,10 +46,17 @@
             Comment = transport.comment;
         }
 
+        /// <summary>
+        /// When the session began, or null when no start date was set.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Start date")]
         public DateTime? StartDate { get; }
 
+        /// <summary>
+        /// When the session ended, or null when no end date was set, as for a session that is
+        /// still open.
+        /// </summary>
         [CommonCategory]
         [DisplayText("End date")]
         public DateTime? EndDate { get; }
@@ -118,5 +128,28 @@
                 "Payouts", "GainLossAmount", "ClosingBalance", "Comment"
             };
         }
+
+        /// <summary>
+        /// Returns a session date, or null when the date was never set. The default DateTime
+        /// counts as unset, so the report gets an empty value instead of a day in year one.
+        /// </summary>
+        /// <param name="value">The date as it stands in the transport object.</param>
+        /// <returns>The same date, untouched, or null if it stands for no date.</returns>
+        private static DateTime? GetSessionDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Only the day is compared: a conversion from UTC to local time can move the default
+            // value a few hours past midnight, and no real session falls on that day.
+            if (value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
